The particle code repeats itself in several places. Spot, SpotSmall, CircleSmall and Warning each carry their own copy of the same fade-and-grow circle drawing. The three movement cases in Update are identical. SpotSmall and CircleSmall share one lifetime formula. Each pulse-laser overload stores the same source fields. Both laser ends work out an entity point the same way. The Dust and ExplosionBloom alpha sums take a roundabout route to simple results.

I want one shared version of each of these, with every particle looking and behaving as it does today. Then a future tweak to one variant cannot quietly drift from the others.

Particle is a pooled object that switches on ParticleType in four places: the two Activate methods, Update and Render. Several of those switch arms have grown by copying. None of them is wrong today, but each copy has to be kept in step with the others by hand, and the file is long for what it does.

Render shows it most clearly. Spot, SpotSmall and CircleSmall each compute alpha as m_Life / m_MaxLife and the elapsed fraction as one minus that. Each builds a colour whose alpha is the colour's alpha times the fraction times 0.8, and each draws a ParticleCircle at 0.3 plus the elapsed fraction squared times a growth factor. The only differences are the texture (ParticleCircle twice, ParticleTexture1 once) and the growth (4.0 for Spot, 1.0 for the two small ones). Warning is the same shape again: ParticleTexture1, base 3.0, growth 8.0, and an alpha with no 0.8 factor. I plan to give all four one private helper, RenderFadingCircle, taking the texture, the base size, the growth and an alpha scale. For Warning I pass 1.0f as the alpha scale. The helper multiplies in the same left-to-right order as the inline code: colour alpha times life fraction, then times the scale. That makes Warning's product a times fraction times 1.0, which is exactly a times fraction, so nothing shifts even at the last bit. I take a texture id as an int because every call site already casts the ResourceManager.Textures value to int before handing it to ParticleCircle.

Here is a worked check for a Spot at half life. Today alpha1 is 0.5 and i1 is 0.5, so the drawn alpha is 0.4 of the colour's alpha and the size is 0.3 + 0.25 × 4 = 1.3. With the helper, lifeLeft is 0.5, elapsed is 0.5, alphaScale is 0.8 and growth is 4.0, which gives the same 0.4 and 1.3. For a Warning one second into its three, the fraction is about 0.667. The ring's alpha is 0.667 of the colour's alpha under both versions. The size is 3 + (0.333)² × 8, roughly 3.89, under both.

The movement cases in Update for Spot, SpotSmall and CircleSmall are the same two statements: add velocity times time to position, then damp velocity by 0.97. C# cannot fall through from one non-empty case into the next. It does allow several case labels on one section, so I stack the three labels over a single body. The comment noting that the damping is per call rather than per second stays attached to that body, where it still applies to all three. Wing also moves and damps, but it additionally damps and integrates the angle. Folding it in would need an extra type test inside the shared body, which reads worse than leaving Wing as its own case. The same stacking applies to the lifetime switch in the second Activate, where SpotSmall and CircleSmall both set 1.5 plus Randf times 1.5. Two labels over one assignment keep each of them drawing one random number exactly as today.

The pulse laser has two kinds of duplication. First, every public ActivatePulseLaser overload assigns m_Source, m_SourceRawElement and m_Offset and then calls the parameterless private ActivatePulseLaser. That private method depends on m_Source already being set, because it reads mTeamColours[7] from it. Its doc comment warns about exactly that ordering. If the private method takes source, sourceRawElement and offset and stores them itself, the ordering rule becomes something the signature enforces instead of something a comment asks for. Each overload then only stores its own kind of end: a position, a leaf, or a target with its raw element. The private method keeps the same name. Its three-argument signature cannot collide with the public four- and five-argument overloads, and callers in ParticleManager only ever call the public ones, so nothing outside changes. The first overload's summary, which says each overload stores a different kind of beam end and then runs the shared setup, remains accurate. The private method's summary needs rewriting, because "must run after m_Source is set" stops being a requirement on callers.

Second, in Render the laser works out its source and its target with the same pattern. If the raw element is null it uses the entity's mPosition. Otherwise it calls mSpriteInstance.GetTransformedPoint with the element, an offset, mPosition, Scale and VisiblePitch. The only difference is the offset: m_Offset for the source and ZalsaLix.Vector2.zero for the target. A small static helper, GetAnchorPoint(entity, rawElement, offset), covers both. It also lets me drop the dead initialisation of source and target to Vector2.zero. Source is now assigned directly. Target is assigned on every branch of the existing m_Target / m_Leaf / m_Position chain, so the compiler's definite-assignment check stays satisfied. The order of checks is unchanged: target first, then leaf, then the stored position.

Dust's fade currently sets j to one minus the life fraction. If that is below 0.5 it divides j by 0.5. Otherwise it recomputes j as the life fraction and divides that by 0.5. This is twice the smaller of the life fraction and its complement. Floating point does not disturb that. When the fraction f is at least 0.5, 1 − f is computed exactly, so the comparison in the old code and the Min in the new code pick the same operand. When f is below 0.5, the old branch takes f and so does Min, since 1 − f is then above 0.5. Dividing by 0.5 and multiplying by 2 are the same exact operation. I take TTMathf.Min because the laser arm already uses it on floats. Worked examples: a quarter of the way through, f is 0.75. The old code takes the first branch, 0.25 / 0.5 = 0.5, and the new code gives min(0.75, 0.25) × 2 = 0.5. At sixty percent elapsed, f is 0.4. The old code takes the else branch, 0.4 / 0.5 = 0.8, and the new code gives min(0.4, 0.6) × 2 = 0.8. The comment above the arm gets rewritten to describe the new form, keeping the 25% and 75% example.

ExplosionBloom computes a = 1 − f and then multiplies alpha by 1 − a. Its own comment already admits that this is just f. I multiply by m_Life / m_MaxLife directly and drop a. This is the one spot where the result is not guaranteed identical to the bit. For f below 0.5, 1 − (1 − f) can differ from f by one unit in the last place. That is far below anything visible in an alpha, and the new value is the one the comment always claimed. The radius ramp above it stays as it is.

I am deliberately not introducing a shared life-fraction property across every arm. Wing and PulseLaser each compute the ratio once and use it straight away. Rewriting them would touch lines with no duplication to remove, and it would not make the switch any shorter.

One more alternative the code suggests is a table keyed by ParticleType that holds texture, base size and growth. With only four entries, one of which differs in alpha scale, explicit helper calls in each case are easier to read. They also leave the per-type comments, such as Warning's "grows from 3 to 11", next to the numbers they describe.

A few edge cases need checking. Pooled reuse is the main one. The laser's OnTrash still nulls m_Source, m_SourceRawElement, m_Target, m_TargetRawElement and m_Leaf, and every activation path still assigns the source fields before the colour read, now inside the same method. Another is the ExplosionFlash-to-bloom handover. It is untouched, because neither the m_Rendered handling nor Activate's explosion switch is part of this work. The Spot particles the bloom spawns still go through the second Activate's Spot case unchanged. Variable names inside Render's switch share one scope. The new local in the Dust arm must not clash with names that remain, such as j, r, s, c, source and target, so I call it lifeLeft.

A test should pin down several things. For Spot, SpotSmall, CircleSmall and Warning at several life fractions, it should record the texture, size and alpha passed to ParticleCircle and compare them against the old formulas. Dust's j should read 0.5 at 25% and 75% elapsed and 1.0 at the midpoint. A pulse laser with a null raw element should draw from mPosition. With an element present, it should call GetTransformedPoint with m_Offset for the source and zero for the target. Activating a laser from a reused particle should still read its colour from the new source's team colours.

@@ -151,9 +151,6 @@
 			break;
 			
 		case ParticleType.SpotSmall:
-			m_Life = m_MaxLife = 1.5f + App.sRandom.Randf()*1.5f;
-			break;
-			
 		case ParticleType.CircleSmall:
 			m_Life = m_MaxLife = 1.5f + App.sRandom.Randf()*1.5f;
 			break;
@@ -184,39 +181,35 @@
 	/// </summary>
 	public void ActivatePulseLaser(Entity source, SpriteInstance.RawElement sourceRawElement, ZalsaLix.Vector2 offset, ZalsaLix.Vector2 position)
 	{
+		m_Position = position;
+		ActivatePulseLaser(source, sourceRawElement, offset);
+	}
+	
+	public void ActivatePulseLaser(Entity source, SpriteInstance.RawElement sourceRawElement, ZalsaLix.Vector2 offset, FloraLeaf leaf)
+	{
+		m_Leaf = leaf;
+		ActivatePulseLaser(source, sourceRawElement, offset);
+	}
+	
+	public void ActivatePulseLaser(Entity source, SpriteInstance.RawElement sourceRawElement, ZalsaLix.Vector2 offset, Entity target, SpriteInstance.RawElement targetRawElement)
+	{
+		m_Target = target;
+		m_TargetRawElement = targetRawElement;
+		ActivatePulseLaser(source, sourceRawElement, offset);
+	}
+	
+	/// <summary>
+	/// Stores the beam's source, which every overload shares, before the colour is read from the
+	/// source's team colours. The "OnEntityTrash" listener lets the beam end itself when its source
+	/// or target goes away, and OnTrash removes it again.
+	/// </summary>
+	private void ActivatePulseLaser(Entity source, SpriteInstance.RawElement sourceRawElement, ZalsaLix.Vector2 offset)
+	{
+		// Source
 		m_Source = source;
 		m_SourceRawElement = sourceRawElement;
 		m_Offset = offset;
-		m_Position = position;
-		ActivatePulseLaser();
-	}
-	
-	public void ActivatePulseLaser(Entity source, SpriteInstance.RawElement sourceRawElement, ZalsaLix.Vector2 offset, FloraLeaf leaf)
-	{
-		m_Source = source;
-		m_SourceRawElement = sourceRawElement;
-		m_Offset = offset;
-		m_Leaf = leaf;
-		ActivatePulseLaser();
-	}
-	
-	public void ActivatePulseLaser(Entity source, SpriteInstance.RawElement sourceRawElement, ZalsaLix.Vector2 offset, Entity target, SpriteInstance.RawElement targetRawElement)
-	{
-		m_Source = source;
-		m_SourceRawElement = sourceRawElement;
-		m_Offset = offset;
-		m_Target = target;
-		m_TargetRawElement = targetRawElement;
-		ActivatePulseLaser();
-	}
-	
-	/// <summary>
-	/// Must run after m_Source is set, because the colour is read from the source's team colours.
-	/// The "OnEntityTrash" listener lets the beam end itself when its source or target goes away,
-	/// and OnTrash removes it again.
-	/// </summary>
-	private void ActivatePulseLaser()
-	{
+		
 		// SetType
 		m_ParticleType = ParticleType.PulseLaser;
 		
@@ -292,19 +285,11 @@
 				break;
 				
 			case ParticleType.Spot:
+			case ParticleType.SpotSmall:
+			case ParticleType.CircleSmall:
 				m_Position += m_Velocity * time;
 				// The damping is applied once per call, not scaled by time, so the slowdown
 				// depends on how often Update runs.
-				m_Velocity *= 0.97f;
-				break;
-				
-			case ParticleType.SpotSmall:
-				m_Position += m_Velocity * time;
-				m_Velocity *= 0.97f;
-				break;
-				
-			case ParticleType.CircleSmall:
-				m_Position += m_Velocity * time;
 				m_Velocity *= 0.97f;
 				break;
 				
@@ -367,26 +352,17 @@
 			break;
 			
 		case ParticleType.Spot:
-			// Fades as life runs down and grows with the square of elapsed time: at half life the
-			// alpha is 0.5 × 0.8 = 0.4 of the colour's alpha and the size is 0.3 + 0.25 × 4 = 1.3.
-			float alpha1 = m_Life / m_MaxLife;
-			float i1 = (1.0f - alpha1);
-			ZalsaLix.Color colour1 = new ZalsaLix.Color(m_Colour.r, m_Colour.g, m_Colour.b, m_Colour.a * alpha1 * 0.8f);
-			App.sDrawing.ParticleCircle((int)ResourceManager.Textures.ParticleCircle, m_Position, 0.3f+(i1*i1)*4.0f, colour1);
+			// At half life the alpha is 0.5 × 0.8 = 0.4 of the colour's alpha and the size is
+			// 0.3 + 0.25 × 4 = 1.3.
+			RenderFadingCircle((int)ResourceManager.Textures.ParticleCircle, 0.3f, 4.0f, 0.8f);
 			break;
 			
 		case ParticleType.SpotSmall:
-			float alpha2 = m_Life / m_MaxLife;
-			float i2 = (1.0f - alpha2);
-			ZalsaLix.Color colour2 = new ZalsaLix.Color(m_Colour.r, m_Colour.g, m_Colour.b, m_Colour.a * alpha2 * 0.8f);
-			App.sDrawing.ParticleCircle((int)ResourceManager.Textures.ParticleCircle, m_Position, 0.3f+(i2*i2)*1.0f, colour2);
+			RenderFadingCircle((int)ResourceManager.Textures.ParticleCircle, 0.3f, 1.0f, 0.8f);
 			break;
 			
 		case ParticleType.CircleSmall:
-			float alpha3 = m_Life / m_MaxLife;
-			float i3 = (1.0f - alpha3);
-			ZalsaLix.Color colour3 = new ZalsaLix.Color(m_Colour.r, m_Colour.g, m_Colour.b, m_Colour.a * alpha3 * 0.8f);
-			App.sDrawing.ParticleCircle((int)ResourceManager.Textures.ParticleTexture1, m_Position, 0.3f+(i3*i3)*1.0f, colour3);
+			RenderFadingCircle((int)ResourceManager.Textures.ParticleTexture1, 0.3f, 1.0f, 0.8f);
 			break;
 			
 		case ParticleType.Wing:
@@ -403,30 +379,14 @@
 			
 			// Both ends are worked out again each frame, so the beam follows moving entities and
 			// sprite elements.
-			ZalsaLix.Vector2 source = ZalsaLix.Vector2.zero;
-			ZalsaLix.Vector2 target = ZalsaLix.Vector2.zero;
-			
 			// Source
-			if(m_SourceRawElement == null)
-			{
-				source = m_Source.mPosition;
-			}
-			else
-			{
-				source = m_Source.mSpriteInstance.GetTransformedPoint(m_SourceRawElement, m_Offset, m_Source.mPosition, m_Source.Scale, m_Source.VisiblePitch);	
-			}
+			ZalsaLix.Vector2 source = GetAnchorPoint(m_Source, m_SourceRawElement, m_Offset);
 			
 			// Target
+			ZalsaLix.Vector2 target;
 			if(m_Target != null)
 			{
-				if(m_TargetRawElement == null)
-				{
-					target = m_Target.mPosition;
-				}
-				else
-				{
-					target = m_Target.mSpriteInstance.GetTransformedPoint(m_TargetRawElement, ZalsaLix.Vector2.zero, m_Target.mPosition, m_Target.Scale, m_Target.VisiblePitch);	
-				}
+				target = GetAnchorPoint(m_Target, m_TargetRawElement, ZalsaLix.Vector2.zero);
 			}
 			else if(m_Leaf != null)
 			{
@@ -454,18 +414,11 @@
 			break;
 			
 		case ParticleType.Dust:
-			// Fades in over the first half of life and out over the second: after 25% of the
-			// lifetime j is 0.25 / 0.5 = 0.5, and after 75% it is 0.25 / 0.5 = 0.5 again.
-			float j = 1.0f-(m_Life / m_MaxLife);
-			if(j < 0.5f)
-			{
-				j /= 0.5f;
-			}
-			else
-			{
-				j = m_Life / m_MaxLife;
-				j /= 0.5f;
-			}
+			// Fades in over the first half of life and out over the second: j is twice the smaller
+			// of the life left and the life used, so after 25% of the lifetime j is 0.25 × 2 = 0.5,
+			// and after 75% it is 0.25 × 2 = 0.5 again.
+			float lifeLeft = m_Life / m_MaxLife;
+			float j = TTMathf.Min(lifeLeft, 1.0f - lifeLeft) * 2.0f;
 			ZalsaLix.Color colour7 = new ZalsaLix.Color(m_Colour.r, m_Colour.g, m_Colour.b, m_Colour.a*j * m_Alpha);
 			App.sDrawing.ParticleCircle((int)ResourceManager.Textures.ParticleSoftCircle, m_Position, 1.0f, colour7);
 			break;
@@ -492,24 +445,44 @@
 				float s = (m_MaxLife - m_Life) / 0.3f;
 				r = 1.0f + s * (m_Radius-1.0f);
 			}
-			// Since 1 − a equals m_Life / m_MaxLife, the final alpha is half the team colour's
-			// alpha times the life fraction left.
-			float a = 1.0f-(m_Life / m_MaxLife);
-			
+			// The final alpha is half the team colour's alpha times the life fraction left.
 			ZalsaLix.Color c = m_Colour;
 			c.a *= 0.5f;
-			c.a *= 1.0f-a;
+			c.a *= m_Life / m_MaxLife;
 			
 			App.sDrawing.Sprite((int)ResourceManager.Textures.ParticleCircle, m_Position, r, c);
 			break;
 			
 		case ParticleType.Warning:
-			float alpha6 = m_Life / m_MaxLife;
-			float i6 = (1.0f - alpha6);
-			ZalsaLix.Color colour8 = new ZalsaLix.Color(m_Colour.r, m_Colour.g, m_Colour.b, m_Colour.a * alpha6);
 			// A ring that grows from 3 to 11 in size while it fades out over its 3 seconds.
-			App.sDrawing.ParticleCircle((int)ResourceManager.Textures.ParticleTexture1, m_Position, 3.0f+(i6*i6)*8.0f, colour8);
-			break;
-		}
+			RenderFadingCircle((int)ResourceManager.Textures.ParticleTexture1, 3.0f, 8.0f, 1.0f);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a circle that fades as life runs down and grows with the square of elapsed time: the
+	/// alpha is the colour's alpha times the life fraction left times alphaScale, and the size is
+	/// baseSize plus the elapsed fraction squared times growth.
+	/// </summary>
+	private void RenderFadingCircle(int texture, float baseSize, float growth, float alphaScale)
+	{
+		float lifeLeft = m_Life / m_MaxLife;
+		float elapsed = 1.0f - lifeLeft;
+		ZalsaLix.Color colour = new ZalsaLix.Color(m_Colour.r, m_Colour.g, m_Colour.b, m_Colour.a * lifeLeft * alphaScale);
+		App.sDrawing.ParticleCircle(texture, m_Position, baseSize+(elapsed*elapsed)*growth, colour);
+	}
+	
+	/// <summary>
+	/// Returns the entity's position, or the given offset on one of its sprite elements when a raw
+	/// element is supplied.
+	/// </summary>
+	private static ZalsaLix.Vector2 GetAnchorPoint(Entity entity, SpriteInstance.RawElement rawElement, ZalsaLix.Vector2 offset)
+	{
+		if(rawElement == null)
+		{
+			return entity.mPosition;
+		}
+		return entity.mSpriteInstance.GetTransformedPoint(rawElement, offset, entity.mPosition, entity.Scale, entity.VisiblePitch);
 	}
 }
